A fabric group records its total lots and lots received, but everyone who wants to know what is still to come must subtract them and handle blanks themselves. Let the group itself report, read-only, how many lots are outstanding and whether all have arrived.

The group stores TotalLOT and LOTReceive as two independent nullable integers, and nothing beside them relates one to the other. The subtraction is simple only when both are filled in. In C#, a TotalLOT of 5 with a null LOTReceive gives null when subtracted directly, although a blank received count most naturally means that nothing has come in and all 5 lots are still expected. A total of 3 with 4 received gives -1, which makes no sense as a number of lots to wait for. Each screen that does this sum has to settle both cases, and they can easily settle them differently.

I put the rule on the entity as two computed members next to the counts. LOTOutstanding is null while the total is unknown, treats a missing received count as zero and never drops below zero. So 5 and null gives 5, 5 and 2 gives 3, and 3 and 4 gives 0. AllLOTReceived builds on it, so the two cannot disagree about over-delivery. It also requires a total above zero: a group with a total of 0 has nothing outstanding, but calling it fully received would be misleading, so it reports false, as does a group with no total.

Storing the outstanding count as another Field would mean a new column and a value that can drift from its two sources. Getter-only members marked with PropertyInfo give a display name while leaving the stored counts as they are. LDCodeOption is already a computed member that the fabric stock-in code refers to by name, so this shape suits the entity. I use an explicit (int?)null in the conditional so that it does not depend on a newer language version.

Serialised groups will probably carry the two extra values, which is useful to a client, though any consumer that rejects unknown members should be checked. The class summary should mention lot progress too. A test should pin down the null total, null received, partial, exact, over-received and zero-total cases for both members.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A group of combined fabric PO lines under one master PO: one fabric of one supplier, with the
-    /// lab-dip choice, the shipping-sample and receiving dates and the order quantity of the group.
+    /// lab-dip choice, the shipping-sample and receiving dates, the order quantity of the group and
+    /// how many of its lots have arrived.
     /// Requests, receivings and shipping-sample requests hang off IPOFabricMasterGroupId.
     /// </summary>
     [TableInfo(TableName = "[ERP.IPO.Fabrics.Masters.Groups]", Name = "PO Fabric Master Group")]
@@ -103,6 +104,19 @@
         [Field(Name = "LOT Received")]
         public int? LOTReceive { get; set; }
 
+        /// <summary>
+        /// The number of lots still to arrive, e.g. 5 in total and 2 received give 3. It is null while the
+        /// total is unknown; a missing received count means none, and extra lots never take it below zero.
+        /// </summary>
+        [PropertyInfo(Name = "LOT Outstanding")]
+        public int? LOTOutstanding => TotalLOT == null ? (int?)null : Math.Max(TotalLOT.Value - (LOTReceive ?? 0), 0);
+
+        /// <summary>
+        /// True once every expected lot has arrived; false while the total is unknown or zero.
+        /// </summary>
+        [PropertyInfo(Name = "All LOT Received")]
+        public bool AllLOTReceived => TotalLOT > 0 && LOTOutstanding == 0;
+
         [Field(Name = "F-R Remark")]
         public string FabricReceivingRemark { get; set; }
 
